Restoring saved controls fails with an index error when a sensor's gamepad index lies beyond the currently connected joysticks, so the player's keyboard and mouse bindings are not restored either. Treat such an index like having no gamepad, leaving pad-specific bindings untouched.

LoadMappings picks the pad name inside its loop and tests only whether gamepadNum is negative. Any other value goes straight into the array from Input.GetJoystickNames(). LoadMappingForGamepad has the same gap: it checks gamepad >= 0 and then indexes. A non-negative index says which pad was chosen, not that it is still in the list, and the index can probably outlive the pad when a controller is unplugged or a remembered slot is restored.

Take gamepadNum 2 with a single joystick name. Today the first pass of the loop throws IndexOutOfRangeException while building the arguments, so LoadMapping never runs for any action, including its key and mouse fields. With the upper bound checked, the name becomes an empty string and every action is still loaded. With gamepadNum 0 and the name "Pad 2 ", both versions pass "Pad 2". With gamepadNum -1, both pass an empty string.

An empty string is the right substitute because LoadMappings already uses it for the no-gamepad case. Returning early would avoid the exception but would also drop the keyboard and mouse bindings, which do not depend on a pad. In LoadMappingForGamepad, I widen the existing condition instead of substituting a name: a blank name becomes "UNKNOWN" there, so an absent pad would read keys belonging to a nameless but connected one. Skipping the block matches what a negative index already gets. In both methods I read the joystick array once, so the bounds check and the lookup use the same list.

Both summaries describe only the missing or negative index, so they need to cover the out-of-range one too. A test should pin down an index equal to the number of joystick names, since that is the first invalid value, along with -1 and the last valid index. For the out-of-range case it should check that saved key and mouse values are restored and that button, axis and direction keep their previous values. Callers with a valid or negative index get the same name as before; the only visible difference is that the exception is gone.

@@ -637,8 +637,8 @@
 
     /// <summary>
     /// Loads into the existing mapping objects in place. It passes the trimmed current joystick
-    /// name, or an empty string with no gamepad, so pad-specific keys are read only when a pad is
-    /// assigned.
+    /// name, or an empty string when no gamepad is assigned or its index is past the connected
+    /// joysticks, so pad-specific keys are read only for a pad that is present.
     /// </summary>
     public virtual void LoadMappings()
     {
@@ -647,9 +647,13 @@
             return;
         }
 
+        string[] joystickNames = Input.GetJoystickNames();
+        bool padConnected = gamepadNum >= 0 && gamepadNum < joystickNames.Length;
+        string joystickName = padConnected ? joystickNames[gamepadNum].Trim() : string.Empty;
+
         for (int i = 0; i < mappings.Length; i++)
         {
-            LoadMapping((InputManager.ActionType)i, false, (gamepadNum < 0) ? string.Empty : Input.GetJoystickNames()[gamepadNum].Trim(), mappings[i]);
+            LoadMapping((InputManager.ActionType)i, false, joystickName, mappings[i]);
         }
     }
 
@@ -734,14 +738,15 @@
 
     /// <summary>
     /// Reads only the pad-specific button, axis and direction for a gamepad index, using UNKNOWN
-    /// for a blank name before escaping. Key and mouse fields are untouched, and a negative index
-    /// skips the pad keys entirely.
+    /// for a blank name before escaping. Key and mouse fields are untouched, and an index that is
+    /// negative or past the connected joysticks skips the pad keys entirely.
     /// </summary>
     protected void LoadMappingForGamepad(InputManager.ActionType actionType, bool isAlt, InputManager.ActionMapping oldMapping, int gamepad)
     {
-        if (gamepad >= 0)
-        {
-            string padName = Input.GetJoystickNames()[gamepad].Trim();
+        string[] joystickNames = Input.GetJoystickNames();
+        if (gamepad >= 0 && gamepad < joystickNames.Length)
+        {
+            string padName = joystickNames[gamepad].Trim();
             if (string.IsNullOrEmpty(padName))
             {
                 padName = "UNKNOWN";
